The controller tests are hard to read when they fail. The bad-option theories list bare option strings, and the only explanation of what each row breaks is a comment that the test runner never shows. The AddVariable check and the exe check stop at the first wrong assertion and print nothing of what the engine actually raised or wrote. The exe's whole transcript is lost. Each case should say in the runner what rule it exercises, and a failing run should leave the raised events and the exe's output in the test log. No existing check may be loosened.

The tests in this class drive the provider in three ways. They call the Engine directly, they touch the registry through ProviderInstaller, and they start the exe under mono and feed it commands on standard input. The checks themselves are sound. The weak part is the text a person gets back when one of them fails, and the way the theory rows describe themselves in a test runner.

The clearest case is AddVariable_BadOption_ThrowsAndRaisesError. Its six InlineData rows carry only the option string. What each row means sits in the summary comment above the method: a publisher option without OperationMode, mode 0 without TopicId, mode 1 without SubscriptionId, PollingSpan 0, MaxMessages 1001, and ReceiveType 3. xUnit builds each case's display name from its arguments. Today the runner shows something like AddVariable_BadOption_ThrowsAndRaisesError(option: "OperationMode=1,SubscriptionId=s,ReceiveType=3"), and the reader has to go back to the comment to learn that this row is about ReceiveType being out of range. Connect_BadOption_Throws has the same problem without even a comment. Its rows "CredentialType=2,...", "CredentialType=1,..." and "...,UseProxy=yes" differ by a few characters inside long strings.

I want a short reason per row that reads as a sentence fragment, passed as an extra string argument. Because xUnit puts every argument into the case name, the reason shows up in the test explorer and in console output with no other machinery. For the ReceiveType row the name then also carries reason: "ReceiveType of 3", which says what the row is for at a glance. The summary comment loses the job of listing the rows. I rewrite it to say that each row carries its reason, and I keep the one fact the rows cannot show: 3 lies outside the 0 to 2 that the other tests use.

A parameter a theory does not read draws the xUnit analyser warning about unused theory parameters, and it would look like dead weight anyway. So the reason should also be used. The natural place is the test's own output. That needs ITestOutputHelper from Xunit.Abstractions, which ships with the xUnit packages the file already uses, so the import is the only new dependency. xUnit injects the helper through the test class constructor. The class already has state, the temp key file, and a Dispose, so a constructor that stores the helper in a readonly field fits the existing shape. Dispose keeps deleting the key file as before.

I considered putting the reason into assertion messages instead. Assert.Throws and Assert.Single take no message argument, and Assert.Equal on the tuple has no message overload either. Wrapping them in try/catch to rethrow with text would be clumsy and would change the exception the runner reports. Writing to the output helper leaves every assertion exactly as it is and still attaches the text to the failing case, since xUnit prints captured output next to a failure.

For the connect rows I describe only what the option string visibly does, not why the provider refuses it, because the reasons live in the provider and I should not guess them. The descriptions are "CredentialType 2", "credential file does not exist" for the ".missing" path, "blank ProjectId" for "ProjectId= ", "CredentialType 1", "UseProxy given as yes", and "@EventDisable on the controller". The test writes "reason: option" with the key file already substituted, so the log shows the exact text handed to Connect.

The AddVariable test gains a second improvement. Today it calls Assert.Single(engine.Events) and then compares one tuple. If the engine raised two events, or none, Assert.Single reports only a count. If it raised one with the wrong level, the tuple comparison shows the values, but the reader still has to map them back to the OnMessage convention. I want every raised event written to the output before those assertions run. I format each one in the same shape the exe test already expects on standard output: "OnMessage number=… level=0x… description=…". One form of event text then serves both tests. Events must be a generic sequence, because the existing code reads error.Description, error.Number and error.ErrorLevel off the result of Assert.Single, so a foreach over it can read the same three members.

For the level I use the hexadecimal format specifier rather than a fixed width, so the line stays right whatever integral type ErrorLevel has. Take the expected event, description "Error", number 0, level 0x20003. Today a passing run writes nothing. With the new lines it writes "mode 0 without TopicId: OperationMode=0" and then "OnMessage number=0 level=0x20003 description=Error". That is the same text the exe test asserts with StartsWith on its fifth line. If a wrong second event appeared, both lines would be in the log beside Assert.Single's count message.

The loop runs before Assert.Single, and that order matters. Once an assertion throws, nothing after it runs, so logging afterwards would miss exactly the cases that need it. Enumerating Events twice is harmless if it is a list. It is probably a collection the engine fills from its OnMessage handler, but that is worth checking if the type ever becomes lazy.

The exe test loses the most information today. It reads the whole standard output, splits it on '\n' dropping empty entries, and then checks the first four lines, the OnMessage line and the exception line. If the exe crashes early or the order of lines shifts, the failure is an Equal mismatch on a Take(4) sequence or an index out of range on output[4], and the real transcript is gone. I write every line of output to the test log straight after the split and before WaitForExit is asserted. Whatever goes wrong next, the runner then shows the full transcript, including the exception text after the "System.ArgumentException: " prefix that the test checks only by its start.

Some things deliberately stay as they are. The Fact tests for the credentials variable, the system variables and the installer have no rows to name, and their assertions already state plainly what they compare, so they are unchanged. The split on '\n' also stays. Handling '\r' would be a different concern, and since these lines must not loosen any check I leave the parsing alone. No expected value, exception type or index changes anywhere. Every row still asserts exactly what it asserted before, and the added text only describes the case or reports what happened.

What this pins down is mostly about readability, but it still carries weight. Every theory case now has a name that states its rule, and the runner shows two cases that share an option prefix as different. A failing AddVariable case or exe run shows the events or lines that were really produced. I should check that the xUnit version in use injects ITestOutputHelper into a class that also implements IDisposable, which it does in xUnit 2. I should also check that the new third argument lines up with the Type parameter in every Connect row, since a missing reason in any InlineData would fail at run time rather than at discovery.

@@ -5,6 +5,7 @@
 using System.Linq;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CaoProv.Google.CloudPubSub.Tests
 {
@@ -16,6 +17,17 @@
         /// not exist.
         /// </summary>
         private readonly string _keyFile = Path.GetTempFileName();
+
+        /// <summary>
+        /// Receives the text each test writes about its case. xUnit prints it next to a failure, so
+        /// a failing run shows the reason for the row, the raised events or the exe's output.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ControllerTests(ITestOutputHelper output)
+        {
+            this._output = output;
+        }
 
         private string Option(string extra = "")
         {
@@ -42,38 +54,48 @@
         }
 
         [Theory]
-        [InlineData("CredentialType=2,CredentialFile={0},ProjectId=demo", typeof(ArgumentException))]
-        [InlineData("CredentialType=0,CredentialFile={0}.missing,ProjectId=demo", typeof(FileNotFoundException))]
-        [InlineData("CredentialType=0,CredentialFile={0},ProjectId= ", typeof(ArgumentException))]
-        [InlineData("CredentialType=1,CredentialFile={0},ProjectId=demo", typeof(ArgumentException))]
-        [InlineData("CredentialType=0,CredentialFile={0},ProjectId=demo,UseProxy=yes", typeof(ArgumentException))]
-        [InlineData("CredentialType=0,CredentialFile={0},ProjectId=demo,@EventDisable=1", typeof(ArgumentException))]
-        public void Connect_BadOption_Throws(string option, Type expected)
+        [InlineData("CredentialType=2,CredentialFile={0},ProjectId=demo", typeof(ArgumentException), "CredentialType 2")]
+        [InlineData("CredentialType=0,CredentialFile={0}.missing,ProjectId=demo", typeof(FileNotFoundException), "credential file does not exist")]
+        [InlineData("CredentialType=0,CredentialFile={0},ProjectId= ", typeof(ArgumentException), "blank ProjectId")]
+        [InlineData("CredentialType=1,CredentialFile={0},ProjectId=demo", typeof(ArgumentException), "CredentialType 1")]
+        [InlineData("CredentialType=0,CredentialFile={0},ProjectId=demo,UseProxy=yes", typeof(ArgumentException), "UseProxy given as yes")]
+        [InlineData("CredentialType=0,CredentialFile={0},ProjectId=demo,@EventDisable=1", typeof(ArgumentException), "@EventDisable on the controller")]
+        public void Connect_BadOption_Throws(string option, Type expected, string reason)
         {
             var engine = new Engine();
+            string formatted = string.Format(option, this._keyFile);
+            this._output.WriteLine($"{reason}: {formatted}");
 
             // Dispose is not called because Connect is expected to throw first.
-            Assert.Throws(expected, () => engine.Controller.Connect("c", string.Format(option, this._keyFile)));
+            Assert.Throws(expected, () => engine.Controller.Connect("c", formatted));
         }
 
         /// <summary>
-        /// The rows are a publisher option without OperationMode, mode 0 without TopicId, mode 1
-        /// without SubscriptionId, PollingSpan 0, MaxMessages 1001, and ReceiveType 3, which is
-        /// outside the 0 to 2 used by the other tests.
+        /// Each row carries a short reason naming the rule it breaks. xUnit shows the reason in the
+        /// name of each case, so rows that share an option prefix can be told apart in the runner.
+        /// ReceiveType 3 is outside the 0 to 2 used by the other tests.
         /// </summary>
         [Theory]
-        [InlineData("TopicId=t")]
-        [InlineData("OperationMode=0")]
-        [InlineData("OperationMode=1")]
-        [InlineData("OperationMode=1,SubscriptionId=s,PollingSpan=0")]
-        [InlineData("OperationMode=1,SubscriptionId=s,MaxMessages=1001")]
-        [InlineData("OperationMode=1,SubscriptionId=s,ReceiveType=3")]
-        public void AddVariable_BadOption_ThrowsAndRaisesError(string option)
+        [InlineData("TopicId=t", "publisher option without OperationMode")]
+        [InlineData("OperationMode=0", "mode 0 without TopicId")]
+        [InlineData("OperationMode=1", "mode 1 without SubscriptionId")]
+        [InlineData("OperationMode=1,SubscriptionId=s,PollingSpan=0", "PollingSpan of 0")]
+        [InlineData("OperationMode=1,SubscriptionId=s,MaxMessages=1001", "MaxMessages of 1001")]
+        [InlineData("OperationMode=1,SubscriptionId=s,ReceiveType=3", "ReceiveType of 3")]
+        public void AddVariable_BadOption_ThrowsAndRaisesError(string option, string reason)
         {
             var engine = new Engine();
             engine.Controller.Connect("c", this.Option());
+            this._output.WriteLine($"{reason}: {option}");
 
             Assert.Throws<ArgumentException>(() => engine.Controller.AddVariable("v", option));
+            foreach (var raised in engine.Events)
+            {
+                // Written in the same form as the exe prints its events, before the checks below,
+                // so that a wrong count or a wrong value still shows every event that was raised.
+                this._output.WriteLine($"OnMessage number={raised.Number} level=0x{raised.ErrorLevel:X} description={raised.Description}");
+            }
+
             var error = Assert.Single(engine.Events);
             // The failed AddVariable also raises exactly one OnMessage, whose description, number
             // and level are checked together as a tuple.
@@ -135,6 +157,14 @@
                 // ReadToEnd returns once the process closes its output. RemoveEmptyEntries drops
                 // blank lines so that the indexes below count only written lines.
                 string[] output = process.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // The whole transcript goes to the test output first, so that a failing check
+                // below still shows every line the exe wrote, including the exception text.
+                foreach (string line in output)
+                {
+                    this._output.WriteLine(line);
+                }
+
                 Assert.True(process.WaitForExit(30000));
 
                 // The first four lines are the two values and the two names from VariableNames.
